Strings can cross the native boundary only as UTF-8 today. A native function that takes or returns wide-character text cannot be served: the outgoing copy is always UTF-8 with a one-byte terminator, and reading back stops at the first zero byte, which in UTF-16 is usually the second byte of the first letter.

Let callers choose the text encoding in both directions, with a terminator of the right width, and let them learn the full size in bytes of an outgoing block. A missing encoding should be rejected. Callers that name no encoding must get exactly what they get now.

The outgoing side fixes its encoding in one place. The constructor calls Encoding.UTF8.GetBytes, allocates Length + 1 bytes, copies the text and writes a single zero byte behind it. That is right for UTF-8, but nothing in it can be steered by the caller. Someone who needs to hand a wide string to a native function has to leave CString altogether, and so loses both the ownership that comes with Dispose and the optional clearing through zeroOnDispose.

The incoming side has the same assumption in two spots. When length is 0, FromCString walks forward byte by byte until it meets a zero, and at the end it decodes with Encoding.UTF8. Take "Ab" in little-endian UTF-16, which with its terminator is 41 00 62 00 00 00. The present loop stops at index 1, so the result is "A". Passing a length of 4 does not help: the bytes are then decoded as UTF-8 and give "A", NUL, "b", NUL, four characters instead of two.

I want the caller to pass an Encoding rather than a flag for wide text. The class already works through Encoding, both GetBytes and GetString exist on it, and a flag would hide the choice of byte order. Marshal.StringToHGlobalUni is the other candidate, but it would give the constructor a second allocation path and would not report the byte count that Length promises. One path with the encoding as an input is easier to keep correct.

The terminator is where a careless version goes wrong. A C string ends with one zero code unit, not one zero byte, so the width has to follow the encoding. Encoding a NUL character answers that without a table: it yields one zero byte in UTF-8, two in UTF-16 and four in UTF-32. The constructor can copy those bytes after the text, and the reader can use the same count as its step. For "é" the UTF-8 block stays at Length 2 and three bytes in all, while in UTF-16 Length is also 2 but the block is four bytes.

That example also shows why Length alone stops being enough. Some callers compare Length + 1 with a native buffer's capacity before copying, and that sum is correct only while the terminator is one byte. I keep Length as the byte count of the text, because changing it would shift those comparisons, and add Size for the whole block. For UTF-8 text Size equals Length + 1, so the existing arithmetic remains valid; for other encodings Size is the number to use.

A null string needs a decision. Today it leaves Handle at zero and Length at 0, and no allocation happens. Size then stays at 0 as well, since there is no block, which means Length + 1 and Size differ in that one case. I find 0 the honest answer and say so in the comment on the property, so that nobody swaps one expression for the other without thinking about null.

Dispose has to follow. It clears Length + 1 bytes when zeroOnDispose is set, and with a two-byte terminator that figure no longer describes the block. Clearing Size bytes covers exactly what was allocated for any encoding, and for UTF-8 it is the same span as before. The comment above it names Length + 1, so its wording changes too.

On the reading side the scan must move in whole code units, and it must stay aligned to them. Looking for two adjacent zero bytes at any offset would be wrong: the letter U+0100 after "A" gives 41 00 00 01, where the zeros at offsets 1 and 2 belong to different letters. Testing only offsets 0, 2, 4 and so on avoids that. For "Ab" the new loop tests 41 00, then 62 00, then 00 00, and stops with length 4, which decodes to "Ab". With UTF-8 the unit is one byte, so the loop makes the same tests as now. The comment about a first byte of NUL also has to change, because U+0100 on its own begins with a zero byte in UTF-16 and is not empty.

An explicit length keeps its meaning as a byte count, so a caller who knows a number of UTF-16 characters has to double it. Counting in characters for one encoding and bytes for another would be a trap, and bytes match how Length is reported. An odd count for UTF-16 is left to the decoder, which with Encoding.Unicode substitutes a replacement character for the stray byte.

For compatibility I add overloads and leave the existing signatures in place, each forwarding Encoding.UTF8. The encoding is a required parameter in the new ones, so calls with only a pointer, with a pointer and a length, or with zeroOnDispose as a named argument still bind where they do now. A null encoding throws ArgumentNullException up front, before anything is allocated and even when the string or pointer is null, so the mistake does not depend on the data.

Tests should pin the default first: "é" without an encoding gives Length 2, Size 3 and bytes C3 A9 00. Then the same text with Encoding.Unicode gives Length 2, Size 4 and E9 00 00 00. Round trips through the handle should cover "Ab", "A" followed by U+0100, U+0100 alone and the empty string in both encodings. A null string should give a zero handle and Size 0, and a zero pointer should still read back as null.

@@ -1,5 +1,6 @@
 /*
- * Moves strings across the native boundary as null-terminated UTF-8. CString owns an AllocHGlobal
+ * Moves strings across the native boundary as null-terminated text, in UTF-8 unless the caller
+ * names another encoding, such as UTF-16 for wide-character parameters. CString owns an AllocHGlobal
  * copy of a managed string and converts implicitly to its pointer, so callers can write using var
  * p = (CString)s and pass p to P/Invoke. FromCString goes the other way, decoding native bytes
  * into a string.
@@ -16,14 +17,28 @@
 
         public IntPtr Handle { get; private set; }
 
+        // Bytes of encoded text, without the terminator.
         public int Length { get; private set; }
+
+        // Bytes in the whole block, terminator included, or 0 when the string was null. This is
+        // Length + 1 for UTF-8 but Length + 2 for UTF-16.
+        public int Size { get; private set; }
 
         public CString(string str) : this(str, false)
         {
         }
 
-        public CString(string str, bool zeroOnDispose)
+        public CString(string str, bool zeroOnDispose) : this(str, zeroOnDispose, Encoding.UTF8)
         {
+        }
+
+        public CString(string str, bool zeroOnDispose, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             this.zeroOnDispose = zeroOnDispose;
             this.Handle = IntPtr.Zero;
 
@@ -31,13 +46,17 @@
             // conversion passes that on as a null pointer.
             if (str != null)
             {
-                var bytes = Encoding.UTF8.GetBytes(str);
-                // Length is the UTF-8 byte count, not the character count: "é" gives 2, and the
-                // block is 3 bytes with the terminator.
+                var bytes = encoding.GetBytes(str);
+                // The terminator is one zero code unit, so its width follows the encoding: 1 byte
+                // in UTF-8, 2 in UTF-16.
+                var terminator = encoding.GetBytes("\0");
+                // Length is the encoded byte count, not the character count: "é" gives 2 in UTF-8,
+                // and the block is 3 bytes with the terminator.
                 this.Length = bytes.Length;
-                this.Handle = Marshal.AllocHGlobal(this.Length + 1);
+                this.Size = this.Length + terminator.Length;
+                this.Handle = Marshal.AllocHGlobal(this.Size);
                 Marshal.Copy(bytes, 0, this.Handle, this.Length);
-                Marshal.WriteByte(this.Handle + this.Length, 0);
+                Marshal.Copy(terminator, 0, this.Handle + this.Length, terminator.Length);
             }
         }
 
@@ -45,11 +64,11 @@
         {
             if (this.Handle != IntPtr.Zero)
             {
-                // Overwrites all Length + 1 bytes before freeing, when the constructor asked for
-                // it.
+                // Overwrites all Size bytes, terminator included, before freeing, when the
+                // constructor asked for it.
                 if (this.zeroOnDispose)
                 {
-                    var span = new Span<byte>(this.Handle.ToPointer(), this.Length + 1);
+                    var span = new Span<byte>(this.Handle.ToPointer(), this.Size);
                     span.Clear();
                 }
 
@@ -72,26 +91,39 @@
 
     public static class CStringExtensions
     {
-        public static unsafe string FromCString(this IntPtr ptr, int length = 0)
+        public static string FromCString(this IntPtr ptr, int length = 0)
         {
+            return FromCString(ptr, Encoding.UTF8, length);
+        }
+
+        // length counts bytes, not characters, whatever the encoding.
+        public static unsafe string FromCString(this IntPtr ptr, Encoding encoding, int length = 0)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             if (ptr == IntPtr.Zero)
             {
                 return null;
             }
 
             // A length of 0 means scan to the terminator. A nonzero length reads exactly that many
-            // bytes, embedded NULs included.
+            // bytes, embedded NULs included. The scan steps by whole code units, so a zero byte
+            // inside a UTF-16 letter does not end it.
             if (length == 0)
             {
                 var pBuffer = (byte*)ptr.ToPointer();
-                while (pBuffer[length] != 0)
+                var unitSize = encoding.GetByteCount("\0");
+                while (!IsTerminator(pBuffer + length, unitSize))
                 {
-                    length++;
+                    length += unitSize;
                 }
             }
 
-            // A first byte of NUL gives string.Empty, while null is returned only for a zero
-            // pointer.
+            // A terminator in first place gives string.Empty, while null is returned only for a
+            // zero pointer.
             if (length == 0)
             {
                 return string.Empty;
@@ -99,7 +131,20 @@
 
             var buffer = new byte[length];
             Marshal.Copy(ptr, buffer, 0, length);
-            return Encoding.UTF8.GetString(buffer, 0, length);
+            return encoding.GetString(buffer, 0, length);
+        }
+
+        private static unsafe bool IsTerminator(byte* unit, int unitSize)
+        {
+            for (var i = 0; i < unitSize; i++)
+            {
+                if (unit[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
